The entry renderer is harder to read than its job deserves. Drawing the optional icon is one deeply nested block that mixes finding the drawable, filling two rectangles field by field, painting and shifting the text, with a leftover height variable nobody reads and a bare 2 for the gap. Element setup is likewise interrupted by a long cursor workaround. Please tidy this so that setup and drawing each read as a short sequence of steps, with every explanation kept. Nothing on screen may change: same icon lookup, size and text offset, same cursor handling, same order.

The drawing override does four jobs in one nested body. It checks that ImageSrc is not blank, turns that name into a resource id and decodes it, describes a source and a target rectangle, then paints and moves the canvas before the base drawing runs. None of these is difficult, but they sit two conditions deep, and the only statement that runs in every case, base.OnDraw, comes at the very bottom after all of it.

The rectangle code is where most of the noise lives. Two empty Rect objects are created and then filled through eight separate assignments, four of which only write 0. Control.Height is read into h, which nothing uses, and is then read again for the bottom and once more for the right. A reader has to collect those assignments to discover that the target is simply a square whose side is the control height. The names rect and rect2 do not say which one is the source either.

Setup has the same trouble in a smaller form. Between the SetPadding call and the NoLine check sits a try block with JNI lookups and an empty catch, whose purpose is to zero TextView's private cursor drawable field. It is a self-contained workaround with its own explanation, and it hides how short the rest of that sequence is. SetPadding already shows the pattern to follow: a private method named after the step, called from the setup code.

So I move the cursor work into ClearCursorDrawable and put a single call where the block stands now. The position matters: it still runs after the padding call and before the underline check, so the order of operations on the control is unchanged. The try and the catch of Java.Lang.Throwable go along with it, because the tolerance for an inaccessible field is part of the workaround and not something the caller should have to know about.

For the icon I want two steps, not one. Simply lifting the whole body into a single method would tidy OnDraw but carry the nesting along. Separating loading from painting lets LoadIcon return null both when ImageSrc is blank and when nothing decodes, so the two nested conditions become one null check in OnDraw. Both cases already end the same way today, with no painting and no translation, so folding them together loses no distinction.

DrawIcon then receives a bitmap that is known to exist. It reads the height once into side and builds both rectangles with the four-argument Rect constructor, which takes left, top, right and bottom in that order. Calling them source and target makes the DrawBitmap call readable by itself. The bare 2 in the translation becomes ICON_GAP, declared next to the existing constant and in the same naming style, with a short comment giving its unit.

Take an ImageSrc of icon.png, a decoded bitmap of 96 by 64 pixels and a control 48 pixels high. The present lines look up icon, fill the first rectangle as 0, 0, 96, 64 and the second as 0, 0, 48, 48, paint, and translate by 48 plus 2, which is 50. In the new form LoadIcon looks up the same name, source is 0, 0, 96, 64, target is 0, 0, 48, 48, and the translation is side plus ICON_GAP, again 50. The non-square bitmap is squeezed into a square in both cases; that is current behaviour and I am not revisiting it here.

With an ImageSrc of three spaces, the present check fails and control goes straight to base.OnDraw with an untouched canvas. Afterwards LoadIcon returns null before any resource lookup, OnDraw skips the painting, and the base drawing again gets the untouched canvas. The same path covers a name for which decoding gives null. In every one of these cases base.OnDraw is called exactly once and last.

There is one edge I deliberately leave alone. If ImageSrc has no dot, say icon, LastIndexOf gives -1 and Substring throws for the negative length. The expression is carried over as it stands, so that input fails in the same way. Accepting such names may be reasonable, but it would change what the control does and should be decided separately, not slipped into a tidy-up.

I also considered keeping the decoded bitmap between draws, since it is decoded on every pass. That would bring in questions about when ImageSrc changes and who releases the bitmap, which is a different kind of work. Having the loading in one method would give such a change an obvious home, but for now each draw still performs one lookup and one decode, just as it does today.

Two things around the code need attention. The opening comment says that SetPadding and OnDraw read ex; once the ImageSrc access sits in LoadIcon that is no longer right, so the sentence has to name LoadIcon instead. The explanatory comments on the resource name, the square and the canvas shift should travel with the statements they describe. From the rest of the program I know that ExEntryRenderer is registered as the renderer for ExEntry, so the class name stays as it is, and all the new members are private.

A test is worth having mainly for the drawing. It should pin down that a decodable icon is painted into a square of the control's height and that the base drawing starts at that height plus 2, and that a blank ImageSrc or an undecodable drawable leaves the canvas unmoved. This probably needs a device or an emulator, because the canvas and the resources are platform objects. For setup, checking that an entry still comes up without an exception when the cursor field is inaccessible would cover the block that moves.

@@ -1,7 +1,7 @@
 /*
  * Adapts entries to ExEntry settings: padding when the element is set and whenever Padding
  * changes, underline removal when NoLine is true, and vertical centring. An optional drawable is
- * painted as a square at the left edge, with the text shifted to its right. SetPadding and OnDraw
+ * painted as a square at the left edge, with the text shifted to its right. SetPadding and LoadIcon
  * read ex, which OnElementChanged stores.
  */
 using System;
@@ -24,6 +24,8 @@
 		}
 
 		private ExEntry ex;
+		// Space in raw pixels between the icon and the text.
+		private const int ICON_GAP = 2;
 		private const int MIN_DISTANCE = 10;  
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -34,17 +36,7 @@
 			SetPadding();
 
       
-			try
-			{
-				var textViewClass = JNIEnv.FindClass(typeof(TextView));
-				var mCursorDrawableResProperty = JNIEnv.GetFieldID(textViewClass, "mCursorDrawableRes", "I");
-				// Sets TextView's private cursor drawable to 0 so the cursor follows the text colour;
-				// this is attempted on every API level and skipped where the field is not accessible.
-				JNIEnv.SetField(Control.Handle, mCursorDrawableResProperty, 0);
-			}
-			catch (Java.Lang.Throwable)
-			{
-			}
+			ClearCursorDrawable();
 
 			if (ex.NoLine)
 			{
@@ -67,6 +59,21 @@
 
 
 
+		// Sets TextView's private cursor drawable to 0 so the cursor follows the text colour;
+		// this is attempted on every API level and skipped where the field is not accessible.
+		private void ClearCursorDrawable()
+		{
+			try
+			{
+				var textViewClass = JNIEnv.FindClass(typeof(TextView));
+				var mCursorDrawableResProperty = JNIEnv.GetFieldID(textViewClass, "mCursorDrawableRes", "I");
+				JNIEnv.SetField(Control.Handle, mCursorDrawableResProperty, 0);
+			}
+			catch (Java.Lang.Throwable)
+			{
+			}
+		}
+
 		private void SetPadding()
 		{
 			var p = ex.Padding;
@@ -83,37 +90,41 @@
 
 		protected override  void  OnDraw(Android.Graphics.Canvas canvas)
 		{
-			if (!string.IsNullOrWhiteSpace(ex.ImageSrc))
+			var icon = LoadIcon();
+			if (icon != null)
 			{
-				// The resource name is ImageSrc up to its last dot, so icon.png looks up the
-				// drawable named icon in the app package.
-				var resourceId = Context.Resources.GetIdentifier(ex.ImageSrc.Substring(0, ex.ImageSrc.LastIndexOf(".")), "drawable", Context.ApplicationInfo.PackageName);
-				Bitmap bitmap = BitmapFactory.DecodeResource(Context.Resources, resourceId);
-				if (bitmap != null)
-				{
-					Rect rect = new Rect();
-					Rect rect2 = new Rect();
-					rect.Left = 0;
-					rect.Top = 0;
-					rect.Right = bitmap.Width;
-					rect.Bottom = bitmap.Height;
-
-					var h = Control.Height;
-					rect2.Left = 0;
-					rect2.Top = 0;
-					rect2.Bottom = Control.Height;
-					// The whole bitmap is scaled into a square as tall as the control, e.g. 48 by
-					// 48 px for an entry 48 px high.
-					rect2.Right = Control.Height;
-
-					canvas.DrawBitmap(bitmap, rect, rect2, Control.Paint);
-					// Moving the canvas by the icon width plus 2 px makes the base drawing start
-					// to the right of the icon.
-					canvas.Translate(rect2.Right + 2, 0);
-				}
+				DrawIcon(canvas, icon);
 			}
 			base.OnDraw(canvas);
 		}
 
+		// Gives null when ImageSrc is blank or no bitmap can be decoded for it.
+		private Bitmap LoadIcon()
+		{
+			if (string.IsNullOrWhiteSpace(ex.ImageSrc))
+			{
+				return null;
+			}
+
+			// The resource name is ImageSrc up to its last dot, so icon.png looks up the
+			// drawable named icon in the app package.
+			var resourceId = Context.Resources.GetIdentifier(ex.ImageSrc.Substring(0, ex.ImageSrc.LastIndexOf(".")), "drawable", Context.ApplicationInfo.PackageName);
+			return BitmapFactory.DecodeResource(Context.Resources, resourceId);
+		}
+
+		private void DrawIcon(Android.Graphics.Canvas canvas, Bitmap icon)
+		{
+			// The whole bitmap is scaled into a square as tall as the control, e.g. 48 by
+			// 48 px for an entry 48 px high.
+			var side = Control.Height;
+			var source = new Rect(0, 0, icon.Width, icon.Height);
+			var target = new Rect(0, 0, side, side);
+
+			canvas.DrawBitmap(icon, source, target, Control.Paint);
+			// Moving the canvas by the icon width plus the gap makes the base drawing start
+			// to the right of the icon.
+			canvas.Translate(side + ICON_GAP, 0);
+		}
+
 	}
 }
